Preparing and playing the drop half of a card swap is harder to follow than it should be. The stored index uses a bare -1 in two places, and a separate comparison decides whether there is anything to animate. The leaving card is looked up twice in one swap, the same optional-callback check is written out on both exits, and the long path to the fan display is repeated throughout. Please tidy this so that each rule is stated once and the swap reads as a short sequence. Public methods, callback timing and the Wait/Release pairing must stay exactly as they are.

The swap drop depends on two stored things: the fan index in `swapCardAtIndex` and the object in `dropStackObject`. `SwapCardsAnimateDropSelectedCard` either finds one of them missing and finishes at once, or it holds the delayed event, updates the fan transforms and plays the drop tween. That is a simple story, but the present lines tell it with several facts written twice, and a reader has to confirm each time that the copies agree.

The first repeated fact is the empty index. The field starts at -1, `ResetStoredDataForSwap` writes -1 again, and the meaning of that number lives only in the comment on the field. The guard does not compare with -1 at all; it asks whether the index is below zero. Both are right, since -1 is below zero, but the link between them is left to the reader. I want a named constant for the value that gets written, and one named condition for whether a drop is prepared.

I keep the condition as a sign test rather than a comparison with the new constant. `StoreSelectedCardForSwapAndUnselect` copies whatever `GetSelectedCardIndex` returns, which is probably negative when nothing is selected, and I should not assume it is always exactly -1. So `HasPreparedSwapDrop` is true when the index is zero or more and the drop stack is not null, which is the exact negation of the present guard. The field comment should say that any negative value means no card, because that is what the code honours.

A nullable index would be another way to drop the sentinel. I decide against it: the value from the fan would then have to be translated on the way in, with the same below-zero test moved to the storing method. That adds a conversion without removing a rule. A constant and a property leave the stored data just as it is.

The second repeated fact is the card itself. The swap method looks up the card object at the stored index to hand it to `AnimateUpdateFanCardTransforms`, then passes the index to `AnimateDropCardToStack`, which looks the object up again. The two results are meant to be the same card, yet nothing in the method says so. Fetching the object once and giving it to both the fan update and the stack animation makes that plain. The swap then calls `RivalsGameStackComponent.AnimateDropCardObjectToStack` directly, which is the same call `AnimateDropCardToStack` makes after its own lookup.

There is one assumption in that step. Today the second lookup happens after the fan update has been started, so the results could differ if that update reordered the fan's cards. Going by its name it only animates transforms, so the index probably still refers to the same card, but that should be checked. If it ever did reorder, holding on to the card that the fan was told is leaving would still be the sensible reading.

The third repetition is the optional callback. Both exits test `onFinish` for null and then call it, four lines each time. A small private `InvokeIfSet` covers both. I do not want to merge the exits themselves, because they differ in a way that matters: the early one never calls `Wait`, so it must not call `Release`. Inside the tween callback the order stays `Release` first and `onFinish` second, since whatever the callback starts may count on the event being free.

The last repetition is the path `RivalsCardFanComponent.Instance.displayAndZoom`. In the storing method a local variable is enough, and the index is still read before `UnselectCurrentCard` runs. The lookup of a card object by index is needed by both drop methods, so it goes into `GetFanCardObject`, which returns the same `GameObject` they already work with. I prefer that to caching the display in a field, because a cached reference could outlive the fan instance, whereas these members resolve the instance on each call as now.

Take a stored index of 2 with a drop stack set. Today 2 is not below zero and the stack is not null, so the guard is passed, `Wait` runs, the card at 2 is looked up twice, and the tween's end brings `Release` and then `onFinish`. With the new lines the property is true, `Wait` runs, the card at 2 is looked up once, and the end is the same. Index 0, the first valid position, also passes in both forms: it is not below zero, and it satisfies zero or more.

Take the state after a reset: index -1 and no drop stack. Today -1 is below zero, so `onFinish` runs immediately if there is one, and the method returns without touching the event. With the new lines the property is false, `InvokeIfSet` makes the same call, and the method returns at the same point. An index of 2 with a null stack takes this exit too, and a null `onFinish` is harmless on either exit. The stack check keeps using Unity's own null comparison on a `GameObject`, so a destroyed stack still counts as missing.

Nothing changes for callers. `RivalsCardFanComponent` calls `AnimateDropCardToStack` with a hand index and a stack transform, and that signature keeps its optional tween callback. A test worth having would pin the early exit for a negative index and for a missing stack, with `onFinish` called once and no `Wait`. It would also pin the played case: one `Wait`, one `Release` before `onFinish`, and the same card object reaching both the fan update and the stack animation.

@@ -33,10 +33,24 @@
         private GameObject dropStackObject;
         private GameObject drawStackObject;
         /// <summary>
-        /// -1 means no card is stored, and SwapCardsAnimateDropSelectedCard then skips the
-        /// animation.
+        /// Value of swapCardAtIndex while no card is stored for a swap.
         /// </summary>
-        private int swapCardAtIndex = -1;
+        private const int noStoredCardIndex = -1;
+
+        /// <summary>
+        /// Fan index of the card to drop in a swap. Any negative value means no card is stored,
+        /// and SwapCardsAnimateDropSelectedCard then skips the animation.
+        /// </summary>
+        private int swapCardAtIndex = noStoredCardIndex;
+
+        /// <summary>
+        /// True when both a card index and a drop stack are stored, so that the drop of a swap
+        /// can be animated.
+        /// </summary>
+        private bool HasPreparedSwapDrop
+        {
+            get { return this.swapCardAtIndex >= 0 && this.dropStackObject != null; }
+        }
 
         public void SetDrawStackObject(GameObject stack)
         {
@@ -55,21 +69,22 @@
 
         public void AnimateDropCardToStack(int handCardIndex, UnityEngine.Transform stackTransform, Action<AbstractGoTween> onFinish = null)
         {
-            GameObject cardObject = RivalsCardFanComponent.Instance.displayAndZoom.GetCardViewOjectAtIndex(handCardIndex);
+            GameObject cardObject = GetFanCardObject(handCardIndex);
             RivalsGameStackComponent.AnimateDropCardObjectToStack(cardObject, stackTransform, onFinish);
         }
 
         public void StoreSelectedCardForSwapAndUnselect()
         {
+            var displayAndZoom = RivalsCardFanComponent.Instance.displayAndZoom;
+
             // The index has to be read before UnselectCurrentCard runs on the next line.
-            swapCardAtIndex = RivalsCardFanComponent.Instance.displayAndZoom.GetSelectedCardIndex();
-
-            RivalsCardFanComponent.Instance.displayAndZoom.UnselectCurrentCard(true, true);
+            this.swapCardAtIndex = displayAndZoom.GetSelectedCardIndex();
+            displayAndZoom.UnselectCurrentCard(true, true);
         }
 
         public void ResetStoredDataForSwap()
         {
-            this.swapCardAtIndex = -1;
+            this.swapCardAtIndex = noStoredCardIndex;
             this.dropStackObject = null;
             this.drawStackObject = null;
         }
@@ -78,12 +93,9 @@
         {
             // With no stored card or no drop stack, onFinish still runs at once, so callers
             // continue without a Wait and Release pair.
-            if (this.swapCardAtIndex < 0 || this.dropStackObject == null)
+            if (!HasPreparedSwapDrop)
             {
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
+                InvokeIfSet(onFinish);
                 return;
             }
 
@@ -91,19 +103,36 @@
             // this Wait.
             delayedEvent.Wait(this);
 
-            int handCardIndex = this.swapCardAtIndex;
             UnityEngine.Transform stackTransform = this.dropStackObject.transform;
+            GameObject cardObject = GetFanCardObject(this.swapCardAtIndex);
+            Action<AbstractGoTween> onDropFinished = (tween) => {
+                delayedEvent.Release(this);
+                InvokeIfSet(onFinish);
+            };
+
             // Updates the fan card transforms, passing the card that is about to leave, before the
-            // drop tween starts.
-            RivalsCardFanComponent.Instance.displayAndZoom.AnimateUpdateFanCardTransforms(
-                RivalsCardFanComponent.Instance.displayAndZoom.GetCardViewOjectAtIndex(this.swapCardAtIndex));
-            AnimateDropCardToStack(handCardIndex, stackTransform, (tween) => {
-                delayedEvent.Release(this);
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
-            });
+            // drop tween of that same card starts.
+            RivalsCardFanComponent.Instance.displayAndZoom.AnimateUpdateFanCardTransforms(cardObject);
+            RivalsGameStackComponent.AnimateDropCardObjectToStack(cardObject, stackTransform, onDropFinished);
+        }
+
+        /// <summary>
+        /// Looks up the view object of the hand card at the given fan index.
+        /// </summary>
+        private static GameObject GetFanCardObject(int handCardIndex)
+        {
+            return RivalsCardFanComponent.Instance.displayAndZoom.GetCardViewOjectAtIndex(handCardIndex);
+        }
+
+        /// <summary>
+        /// Runs an optional callback; null means there is nothing to run.
+        /// </summary>
+        private static void InvokeIfSet(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 }
